The vortex acts on every live particle with the same strength, however far that particle is from the center. A particle at the edge of a wide effect is whirled and pulled exactly as hard as one beside the center, so a whirl cannot be confined to one part of an effect.

Let designers limit how far the vortex reaches, with full strength near the center and a gradual fade to nothing at the limit. They should see that reach in the scene view when the object is selected. It must work in world and local space, and objects already set up must behave as they do now.

The heart of the effect is the loop in LateUpdate. For each live particle it takes the direction to target, normalizes it into _particleDir, crosses it with axis to get _crossDir, and adds _crossDir * deltaForce and _particleDir * deltaGravity to the velocity. Both directions are unit length whenever they are not degenerate, so the amount added depends only on _force, _gravity and the frame time. The distance is thrown away by the normalization and never looked at again.

That is why the vortex has no edge. A particle one unit away and a particle a hundred units away get a push of the same size. Lowering _force or _gravity weakens the whole effect rather than its outskirts, so no combination of the present numbers says "whirl here, leave the rest alone".

I want two settings: a radius beyond which nothing happens, and the share of that radius that keeps full strength. Between the inner boundary and the radius the strength drops linearly to zero. A hard cutoff alone would be simpler, but a particle crossing the boundary would go from full acceleration to none in one frame. With a fade the acceleration shrinks first, so the boundary is much less noticeable. Anyone who does want the hard edge can set the share to one.

An inverse-square law is the other obvious candidate, since it looks physical. I decide against it because it blows up near the center, where particles are being pulled anyway, and it never reaches zero, so it still gives no limit. An animation curve would be more flexible, but it asks the designer to draw a shape before the feature is useful. A radius and a ratio cover the need and are easy to draw in the scene.

Compatibility settles the default. A radius of zero or less means no limit, and zero is the initial value, so a component that has never had the setting touched gets an influence of exactly one for each particle. Multiplying deltaForce and deltaGravity by one leaves them as they are, and the velocity additions keep their order. The share defaults to one half, which only matters once a positive radius is chosen.

Take a concrete case in world space: center at the origin, _axis of (0, 1, 0), _force 2, _gravity 1 and a frame of 0.02 seconds. A particle at (8, 0, 0) has _particleDir (-1, 0, 0) and _crossDir (0, 0, 1), so today its velocity gains 0.04 along z and loses 0.02 along x. A particle at (12, 0, 0) gets exactly the same treatment, as would one at (4, 0, 0).

With a radius of 10 and a share of one half, full strength extends to 5. The particle at 8 is three fifths of the way from 5 to 10, so its influence is 0.4 and it gains 0.016 along z and loses 0.008 along x. The one at 12 is outside and its velocity is untouched, while the one at 4 still gets the full 0.04 and 0.02. With the radius left at zero, all three keep today's numbers.

The boundary conditions need some care. At a distance equal to the radius the result is zero, and with a share of one the interpolation inside the radius runs over an empty range, for which Mathf.InverseLerp returns zero: everything inside is simply at full strength. The inspector slider keeps the share between zero and one, but the field is public and a script can assign anything, so I clamp it where the inner radius is computed. Without that, a share above one would turn the interpolation around and weaken particles near the center. A particle exactly at the center has distance zero and full influence, but its direction normalizes to zero, so it gets no push, just as now.

Units follow the space in which the center is expressed. At present target starts as transform.position and is replaced by Vector3.zero when _localSpace is set, so the subtraction is already done in the particles' own coordinates, provided the flag matches the particle system's simulation space. The radius is compared with the length of that same offset, which makes it local units in one mode and world units in the other. The scene outline needs the same center, so I move that choice into one small helper used by both. The way axis is built for local space is a separate matter and stays as it is.

For the outline I draw two wire spheres when the object is selected, one at the radius and one at the full-strength boundary, and none when there is no limit. In local mode they go through the object's local-to-world matrix, so rotation and scale carry over. That matrix includes the scale of parents, and a particle system can be configured to ignore it, so for such a setup the drawn size may differ from the real one; that is worth checking on a scaled hierarchy. I put the previous gizmo matrix back afterwards.

Particles outside the reach are not frozen or slowed. They keep the velocity they already have and drift on, which is what a bounded force should do; a designer who wants them to die out has the particle system's own settings for that. Since their influence is zero, the loop can move on before computing directions. Skipping is safe because the increment lives in the for statement, and their entries in the buffer are written back as they were read.

A test should pin the unlimited default first, comparing velocities at several distances against the plain formula. Then, with a radius of 10 and a share of one half, it should check distances 4, 5, 8, 10 and 12 for influences of 1, 1, 0.4, 0 and 0, plus a share of one just inside the radius and a negative radius behaving as unlimited. Running the same distances with _localSpace set on a moved object would confirm that reach is measured from the local origin and not from the world position.

@@ -6,6 +6,8 @@
 //	ParticleVortex.cs
 // 
 //	Applies a whirling motion to particles, can be applied to "LocalSpace" objects only.
+//	The motion reaches every particle, unless a radius is set: it then fades out with
+//	the distance from the center and leaves particles beyond the radius alone.
 //
 //
 //	Place this on the same object as a PARTICLE SYSTEM (this will NOT move the particle
@@ -34,6 +36,18 @@
         [SerializeField]
         public float _gravity = 1.0f;
         /// <summary>
+        /// Distance from the center at which the vortex stops acting on particles. Zero or less means no limit.
+        /// Measured in the space of the particles (local units when "_localSpace" is set).
+        /// </summary>
+        [SerializeField]
+        public float _radius = 0.0f;
+        /// <summary>
+        /// Part of "_radius" that gets full strength. From there the strength fades to nothing at "_radius".
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        public float _coreRatio = 0.5f;
+        /// <summary>
         /// Define local space vortex. Must be placed on a "localSpace" object for this to work properly.
         /// </summary>
         [SerializeField]
@@ -49,6 +63,8 @@
         Vector3 _particleVelocity = Vector3.zero;
         Vector3 _particleDir = Vector3.zero;
         Vector3 _crossDir = Vector3.zero;
+        Vector3 _particleOffset = Vector3.zero;
+        float _influence = 0.0f;
         /// <summary>
         /// Center axis of the vortex. Modifies the axis around which the particles will be rotated.
         /// </summary>
@@ -68,6 +84,30 @@
                 _particles = new ParticleSystem.Particle[_particleSystem.maxParticles];
         }
 
+        // Center of the vortex, in the space of the particles
+        Vector3 GetCenter()
+        {
+            return _localSpace ? Vector3.zero : transform.position;
+        }
+
+        // Distance up to which the vortex acts at full strength
+        float GetCoreRadius()
+        {
+            return _radius * Mathf.Clamp01(_coreRatio);
+        }
+
+        // Strength of the vortex at the given distance from its center, from 0 (none) to 1 (full)
+        float GetInfluence(float distance)
+        {
+            if (_radius <= 0.0f)
+                return 1.0f;
+
+            if (distance >= _radius)
+                return 0.0f;
+
+            return 1.0f - Mathf.InverseLerp(GetCoreRadius(), _radius, distance);
+        }
+
         void LateUpdate()
         {
             InitializeIfNeeded();
@@ -80,26 +120,50 @@
             float deltaForce = _force * Time.deltaTime;
             float deltaGravity = _gravity * Time.deltaTime;
             Vector3 axis = _axis;
-            Vector3 target = transform.position;
+            Vector3 target = GetCenter();
 
             if (_localSpace)
             {
                 axis = transform.forward * _axis.x + transform.up * _axis.y + transform.right * _axis.z;
-                target = Vector3.zero;
             }
             for (; i < numParticlesAlive; i++)
             {
                 _particlePosition = _particles[i].position;
                 _particleVelocity = _particles[i].velocity;
-                _particleDir = Vector3.Normalize(target - _particlePosition);
+                _particleOffset = target - _particlePosition;
+                _influence = GetInfluence(_particleOffset.magnitude);
+
+                // Out of reach, the particle keeps its own velocity
+                if (_influence <= 0.0f)
+                    continue;
+
+                _particleDir = Vector3.Normalize(_particleOffset);
                 _crossDir = Vector3.Cross(axis, _particleDir).normalized;
-                _particles[i].velocity += _crossDir * deltaForce;
-                _particles[i].velocity += _particleDir * deltaGravity;
+                _particles[i].velocity += _crossDir * (deltaForce * _influence);
+                _particles[i].velocity += _particleDir * (deltaGravity * _influence);
             }
 
             // Apply the particle changes to the particle system
             _particleSystem.SetParticles(_particles, numParticlesAlive);
         }
 
+        // Shows the reach of the vortex (cyan) and its full strength core (yellow)
+        void OnDrawGizmosSelected()
+        {
+            if (_radius <= 0.0f)
+                return;
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            if (_localSpace)
+                Gizmos.matrix = transform.localToWorldMatrix;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(GetCenter(), _radius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(GetCenter(), GetCoreRadius());
+
+            Gizmos.matrix = previousMatrix;
+        }
+
     } //	ParticleVortex
 }
